The boss appearance camera can get stuck or fail to play. In the MONSTAR_BIG effect, very low frame rates can leave the sequence waiting forever after the opening move, with no burst animation or voice and attack camera events still blocked. Both effects also play properly only once per controller: a later appearance starts from wherever the previous one ended, so it is skipped or jumps straight to the closing move. Every appearance should play in full from its first step and always finish, at any frame rate. Timing at normal frame rates should stay as it is.

The boss appearance is driven by a counter, phase, which lives on the controller together with timer. The coroutines loop over a switch on that counter, and two different things move it forward: the loop itself and the callbacks handed to the camera tweens. That is compact, but a callback that does phase++ does not say which step it finishes. It only says that something finished, and the result depends on where the counter happens to stand at that moment.

In BossAppearedEvent01Coroutine this goes wrong. Phase 0 starts a 2 second CameraMove whose callback increments phase, then steps to phase 1 itself. Phase 1 accumulates one second of frame time, plays the BURST animation and voice, and steps to phase 2, which only waits. The code assumes the second is always over before the move is. If so, the callback takes phase from 2 to 3 and the shake begins.

The second is not real time, though. Each frame contributes Mathf.Min( Time.smoothDeltaTime, 0.05f ), so a frame longer than 0.05 s counts for less than it lasts. The move tween probably follows ordinary frame time. Below about 10 frames per second, one clamped second takes longer than two real ones, and the order the code relies on is reversed.

Take a steady 8 frames per second. Each frame lasts 0.125 s and counts as 0.05 s. After 2 seconds, which is 16 frames, timer stands near 0.8 and the move ends. The callback lifts phase from 1 to 2, so the burst block is never reached. Phase 2 does nothing, and the one callback that could have left it has already fired. The loop then yields forever, and the lines that clear bossView and isStartEffectEnd never run.

That last part makes it more than a cosmetic problem. As the comment at the top of the file says, isStartEffectEnd blocks SetAttackEvent while the effect runs. If the effect never ends, attack camera events stay blocked, and the camera never makes its closing move to centerPosition.

At 60 frames per second the same lines behave. The clamped second is over after about 60 frames, the burst plays, and the move ends roughly a second later with phase at 2. Any rewrite has to preserve this ordinary case, including the frame on which each step starts.

The second weakness is the starting state. phase 0 of the MONSTAR_BIG effect resets timer, but nothing there resets phase, and it could not, because a run that does not start at 0 never gets to that block. A finished MONSTAR_BIG run leaves phase at 7, past the <= 6 condition, so a repeat exits at once without clearing isStartEffectEnd. A finished NORMAL run leaves it at 6, so a following MONSTAR_BIG run enters at case 6 and plays only the closing zoom, rotation and move. A NORMAL run after either one does not enter its <= 5 loop at all.

Whether a controller really serves more than one boss still has to be checked in the battle flow. The two battle controllers that use it fetch the existing cameraController and hand it an id, a view and a model, which suggests that giving it a second boss is at least possible. In any case the progress of one appearance belongs to that appearance and not to the controller.

The smallest remedy would be to set phase to 0 before each effect and add a flag for the finished move. That would work, but it keeps two writers on one counter, and the next person to insert a step has to redo the same ordering argument. For the MONSTAR_BIG effect I prefer a straight sequence: start the move, hold, burst, wait for the move, shake, wait for the shake, return. Each callback sets its own flag, isMoveEnd or isShakeEnd, so an early callback is remembered and cannot be credited to the wrong step.

I leave the NORMAL coroutine as a phase machine. Its own comment says that phases 1 and 3 are waits for a tween callback, so each callback has a phase reserved for it and no timed step competes with it there. What it needs is a clean start, and making phase and timer locals of the coroutine provides that. The lambdas capture the locals, so a callback can only move the run that created it. With both coroutines holding their own state, the two fields on the class have no purpose and go away; they are private, so no other class can depend on them.

The hold needs some care to keep its timing. Today phase 0 yields first and the first addition happens on the next frame, with the burst on the same frame that timer reaches 1. A loop that yields and then adds, while timer is below 1, gives exactly that. The cap of 0.05 s per frame stays, because it keeps one long frame from swallowing the hold.

Phase 5 looks like another timed step, but its condition is timer >= 0, which passes immediately. Its only effect is one extra frame between the end of the shake and the closing move. I keep that frame as a single yield and drop the timer around it, so the closing move starts on the same frame as now.

At 8 frames per second the new sequence runs differently, as it should. The move ends at 2 seconds and isMoveEnd becomes true while the hold is still counting. The hold finishes after about 20 frames, near 2.5 seconds, and the burst animation and voice play. The wait for the move then passes immediately, so the shake and zoom begin on the same frame as the burst. That is tighter than the usual gap of about a second, but the sequence is complete and ends by releasing the flag. Adding an artificial pause there would only lengthen a scene that is already running late.

A test should pin down three things. With the move callback fired before the clamped second is over, the burst must still play and isStartEffectEnd must end up false. With the callback fired after it, the order must be burst, then shake, then return. And two appearances on one controller, in each combination of the two effects, must both begin with their opening camera move. Starting a second appearance while the first is still running is a different question, since both would share bossView and isStartEffectEnd, and I leave it alone. The comment describing the counter at the top of the file and the one on WaveInit need to match the new arrangement.

@@ -1,24 +1,17 @@
 /*
  * Replaces the wave camera with a scripted boss appearance and holds off other camera events while
  * it plays. SetBossCameraId, SetBossView and SetBossModel must be called before WaveInit, which
- * picks one of two effects. Each effect sets up the view, then runs a coroutine on view as a phase
- * machine, advanced when a tween callback or a timer increments phase. While the effect runs,
- * isStartEffectEnd blocks SetAttackEvent, and Run makes the look target follow the boss hips for
- * the NORMAL effect. The last phase returns to centerPosition and clears bossView and
- * isStartEffectEnd.
+ * picks one of two effects. Each effect sets up the view, then runs a coroutine on view that keeps
+ * its own progress in locals: MONSTAR_BIG is a plain sequence of waits, NORMAL a phase machine
+ * advanced by tween callbacks and a timer. While the effect runs, isStartEffectEnd blocks
+ * SetAttackEvent, and Run makes the look target follow the boss hips for the NORMAL effect. The
+ * last step returns to centerPosition and clears bossView and isStartEffectEnd.
  */
 using System.Collections;
 using UnityEngine;
 
 namespace Saga {
     public class BossCameraController : BattleCameraController {
-
-        /// <summary>
-        /// Step of the running appearance coroutine, advanced both inside the loop and by tween
-        /// callbacks. timer accumulates clamped frame time for the timed steps.
-        /// </summary>
-        int phase;
-        float timer;
 
         BattleConst.QuestBattleBossCameraId bossCameraId;
         CharacterBaseView bossView;
@@ -57,7 +50,8 @@
 
         /// <summary>
         /// Ids other than the two handled leave the camera untouched, and the base wave move does
-        /// not run.
+        /// not run. Each call plays its appearance from the first step, also when an earlier
+        /// appearance has already finished on this controller.
         /// </summary>
         public override void WaveInit() {
 
@@ -109,6 +103,11 @@
 
         //ボス2演出
         private IEnumerator BossAppearedEvent02Coroutine( float radius ) {
+
+            // Step of this run, advanced both inside the loop and by the tween callbacks. timer
+            // accumulates clamped frame time for the timed step.
+            int phase = 0;
+            float timer = 0;
 
             // Phases 1 and 3 wait for a tween callback; the loop ends once phase passes 5.
             while (phase <= 5) {
@@ -213,71 +212,51 @@
 
         //ボス1演出
         private IEnumerator BossAppearedEvent01Coroutine( Vector3 _toPos, float radius ) {
-            // Phase 0 starts a 2 s move whose callback increments phase. Separately, phase 1 waits
-            // 1 s of clamped time before playing the burst animation and voice.
-            while (phase <= 6) {
-                switch (phase) {
-                case 0:
-                    view.CameraRotation( new Vector3( -10, 40 ), 2f, "easeInCirc" );
-                    view.CameraMove( _toPos, 2f, "easeOutSine", () => {
-                        phase++;
-                    } );
-                    ++phase;
-                    timer = 0;
-                    break;
-
-                case 1:
-                    timer += Mathf.Min( Time.smoothDeltaTime, 0.05f );
-                    if (timer >= 1) {
-                        ++phase;
-                        bossModel.SetAnimation( CharacterConst.CharacterState.BURST );
-                        SoundPlayer.Instance.PlayCharacterVoice( bossModel.info.characterId, CharacterConst.VoiceType.BURST, false, bossView.gameObject );
-                    }
-                    break;
-
-                case 2:
-                    //待機
-                    break;
-
-                case 3:
-                    // The shake's callback moves phase from 4 to 5.
-                    view.CameraShake( 0.5f, 0.5f, 1, 0, "easeOutSine", () => {
-                        phase++;
-                    } );
-                    view.CameraRotationZ( 0, 0.2f, "easeOutSine" );
-                    view.CameraRotation( new Vector3( 0, 40 ), 0f, "easeInCirc" );
-                    view.CameraZoomInOut( 3.5f, 0.2f, "easeOutSine" );
-                    ++phase;
-                    timer = 0;
-                    break;
-
-                case 4:
-                    //待機
-                    break;
-
-                case 5:
-                    timer += Mathf.Min( Time.smoothDeltaTime, 0.05f );
-                    // timer was reset in phase 3 and only grows, so this check passes on its first
-                    // frame.
-                    if (timer >= 0) {
-                        phase++;
-                    }
-                    break;
-
-                case 6:
-                    view.CameraZoomInOut( 11, 1, "easeOutSine" );
-                    view.CameraRotation( new Vector3( 0, 20, 0 ), 1, "easeOutSine" );
-                    view.CameraMove( centerPosition, 1, "easeOutSine" );
-                    // Stops the hips tracking and reopens attack events; phase becomes 7, which
-                    // ends the loop.
-                    bossView = null;
-
-                    phase++;
-                    isStartEffectEnd = false;
-                    break;
-                }
+            // The 2 s move and the 1 s hold run side by side and may finish in either order, so
+            // the move's end is remembered in its own flag.
+            bool isMoveEnd = false;
+            view.CameraRotation( new Vector3( -10, 40 ), 2f, "easeInCirc" );
+            view.CameraMove( _toPos, 2f, "easeOutSine", () => {
+                isMoveEnd = true;
+            } );
+
+            // Each frame adds at most 0.05 s, so a long frame does not skip the hold.
+            float timer = 0;
+            while (timer < 1) {
                 yield return null;
-            }
+                timer += Mathf.Min( Time.smoothDeltaTime, 0.05f );
+            }
+
+            bossModel.SetAnimation( CharacterConst.CharacterState.BURST );
+            SoundPlayer.Instance.PlayCharacterVoice( bossModel.info.characterId, CharacterConst.VoiceType.BURST, false, bossView.gameObject );
+
+            // At very low frame rates the move is already over here, and the shake follows at once.
+            while (!isMoveEnd) {
+                yield return null;
+            }
+
+            bool isShakeEnd = false;
+            view.CameraShake( 0.5f, 0.5f, 1, 0, "easeOutSine", () => {
+                isShakeEnd = true;
+            } );
+            view.CameraRotationZ( 0, 0.2f, "easeOutSine" );
+            view.CameraRotation( new Vector3( 0, 40 ), 0f, "easeInCirc" );
+            view.CameraZoomInOut( 3.5f, 0.2f, "easeOutSine" );
+
+            while (!isShakeEnd) {
+                yield return null;
+            }
+
+            // One frame of rest between the shake and the closing move.
+            yield return null;
+
+            view.CameraZoomInOut( 11, 1, "easeOutSine" );
+            view.CameraRotation( new Vector3( 0, 20, 0 ), 1, "easeOutSine" );
+            view.CameraMove( centerPosition, 1, "easeOutSine" );
+
+            // Releases the boss and reopens attack events.
+            bossView = null;
+            isStartEffectEnd = false;
         }
 
         /// <summary>
